In DimensionShape, the signed extension-line arithmetic is hard to read. Dragging a handle repeats the same length-times-sign expression for every extension, and the outline works out where each extension line starts with a long conditional that computes the same difference twice. Make both calculations easy to read and check, with dragging and the outline giving the same results as today, so sign mistakes are easier to spot.

An extension length is signed: a negative value puts the measured point against Direction. The handle code rebuilds that value as a Hypot multiplied by the Math.Sign of a dot product. It writes this out six times across cases 0 to 3, and each time the same point difference appears twice. A slip such as P0 in one half and P1 in the other would compile and would be easy to miss. The outline code has a similar problem for Points[5] and Points[8]. Its conditional subtracts ExtensionLineOffset from the absolute length once to test it against zero and again to use it, all inside one long line.

The handle expression really has two inputs, the dimension-line end and the measured point, so I want a local function, SignedLength, that takes the difference once and returns its length with the sign. Each case then reads as the end followed by the point. For the outline, the conditional is a clamp at zero, which Math.Max says directly. A second local function, StartDistance, does the clamp and then restores the sign. Both stay local because each is meaningful only beside the code that uses it, and nothing public changes.

A bare dot product would be shorter in the handle code, and the SFC converter does set ExtensionLine1 from one. It equals the signed distance only when Direction has unit length, though, and nothing in the handle code guarantees that. With Direction (0,2) and a difference of (0,-5), the dot product is -10, while the present expression gives -5. I also keep Math.Sign instead of copying a sign bit, because Math.Sign returns 0 for a zero dot product and the present product then collapses to zero.

Take P0 (0,0), P1 (10,0), Direction (0,1) and handle 0 dragged to (2,-5). P0 moves to (2,0), the difference is (0,-5), and ExtensionLine0 becomes 5 times -1, which is -5, under both the present and the new form. In the outline, an extension of -10 with an offset of 2 gives -8 both ways. An extension of 1.5 with the same offset gives 0 both ways, so the line starts at P0. The one arithmetic difference is that a short negative extension now yields negative zero where it yielded plain zero, and the two compare equal.

Order matters in cases 2 and 3: P0 and P1 must shift before the lengths are recomputed, and the measured points must still come from the outline built beforehand. Both stay as they are. The drawing tools flip ExtensionLine0 by negating it, so the sign convention has to hold exactly. A test should pin handle drags on both sides of the dimension line, check that the measured points stay put when handle 2 or 3 moves, and cover outline starts for lengths above, equal to and below the offset with either sign.

@@ -249,6 +249,14 @@
             // measured points in Points[4] and Points[7].
             Outline outline = CreateOutline();
 
+            // The distance from a dimension-line end to its measured point, negative when the
+            // measured point lies against Direction.
+            double SignedLength(CadPoint lineEnd, CadPoint measured)
+            {
+                CadPoint v = measured - lineEnd;
+                return v.Hypot() * Math.Sign(CadPoint.Dot(Direction, v));
+            }
+
             switch (i)
             {
                 // Moving a measured point slides P0 along the dimension line to where the line
@@ -256,12 +264,12 @@
                 // distance from there to p, negative when p lies against Direction.
                 case 0:
                     P0 = CrossPointHelper.GetCrossPoint(P0, P1, p, p + Direction).P;
-                    ExtensionLine0 = (p - P0).Hypot() * Math.Sign(CadPoint.Dot(Direction, p - P0));
+                    ExtensionLine0 = SignedLength(P0, p);
                     break;
 
                 case 1:
                     P1 = CrossPointHelper.GetCrossPoint(P0, P1, p, p + Direction).P;
-                    ExtensionLine1 = (p - P1).Hypot() * Math.Sign(CadPoint.Dot(Direction, p - P1));
+                    ExtensionLine1 = SignedLength(P1, p);
                     break;
 
                 // Dragging the dimension line shifts P0 and P1 by p's offset along the extension
@@ -272,8 +280,8 @@
                         CadPoint dp = CrossPointHelper.GetPerpPoint(P0, P0 + Direction, p).P - P0;
                         P0 += dp;
                         P1 += dp;
-                        ExtensionLine0 = (outline.Points[4] - P0).Hypot() * Math.Sign(CadPoint.Dot(Direction, outline.Points[4] - P0));
-                        ExtensionLine1 = (outline.Points[7] - P1).Hypot() * Math.Sign(CadPoint.Dot(Direction, outline.Points[7] - P1));
+                        ExtensionLine0 = SignedLength(P0, outline.Points[4]);
+                        ExtensionLine1 = SignedLength(P1, outline.Points[7]);
                     }
                     break;
 
@@ -283,8 +291,8 @@
                         CadPoint dp = CrossPointHelper.GetPerpPoint(P1, P1 + Direction, p).P - P1;
                         P0 += dp;
                         P1 += dp;
-                        ExtensionLine0 = (outline.Points[4] - P0).Hypot() * Math.Sign(CadPoint.Dot(Direction, outline.Points[4] - P0));
-                        ExtensionLine1 = (outline.Points[7] - P1).Hypot() * Math.Sign(CadPoint.Dot(Direction, outline.Points[7] - P1));
+                        ExtensionLine0 = SignedLength(P0, outline.Points[4]);
+                        ExtensionLine1 = SignedLength(P1, outline.Points[7]);
                     }
                     break;
 
@@ -483,9 +491,15 @@
                 // An extension line starts ExtensionLineOffset short of its measured point, on the
                 // same side. When the length is within the offset it starts at P0 instead. For
                 // example, ExtensionLine0 = -10 with an offset of 2 gives P0 - 8·Direction.
-                o.Points[5] = P0 + Direction * (((Math.Abs(ExtensionLine0) - dim.ExtensionLineOffset) <= 0) ? 0 : (Math.Abs(ExtensionLine0) - dim.ExtensionLineOffset) * Math.Sign(ExtensionLine0));
+                double StartDistance(double extension)
+                {
+                    double length = Math.Max(Math.Abs(extension) - dim.ExtensionLineOffset, 0);
+                    return length * Math.Sign(extension);
+                }
+
+                o.Points[5] = P0 + Direction * StartDistance(ExtensionLine0);
                 o.Points[7] = P1 + Direction * ExtensionLine1;
-                o.Points[8] = P1 + Direction * (((Math.Abs(ExtensionLine1) - dim.ExtensionLineOffset) <= 0) ? 0 : (Math.Abs(ExtensionLine1) - dim.ExtensionLineOffset) * Math.Sign(ExtensionLine1));
+                o.Points[8] = P1 + Direction * StartDistance(ExtensionLine1);
                 // The overshoot lies past P0 on the side away from the measured point. With a zero
                 // extension length Math.Sign returns 0, so points 5 and 6 both fall on P0.
                 o.Points[6] = P0 - Direction * dim.ExtensionLineOvershoot * Math.Sign(ExtensionLine0);
